The career level model exposes only the raw experience threshold of a level. The training widget, the status bar and the progress report each subtract and divide thresholds themselves to fill a bar or show what is left. Plain arithmetic gives negative, overfull or undefined results when the total lies outside the level, when two thresholds coincide, or when no level follows.

The model should answer these questions itself, for sub-levels and main levels alike: is the level reached (meeting the threshold counts), how much experience is missing (never negative), and what fraction towards the following level is done, always between 0 and 1. Existing values must stay unchanged.

The model hands out Experience as a bare get-only int and has nothing that relates it to a player's total. Anyone who wants a progress bar has to take two models, know that Experience is the point where a level starts, and do the subtraction and division on their own. I know of three such consumers: the status bar context and the career widget both divide the experience gained since the current level by the gap to the next one, and the animated progress report subtracts the overall total from the next level's threshold.

That formula is fine only while the total sits between the two thresholds and the thresholds differ. Take a level at 500 and a following one at 800. A total of 650 gives 150 / 300, which is 0.5. A total of 400 gives -100 / 300, roughly -0.33, and 900 gives 400 / 300, roughly 1.33. If both levels sit at 500 and the total is 500, the float division is 0 / 0 and yields NaN, which is a poor thing to hand to a width or an animation. The career widget compares totals with thresholds around its division, so it probably handles some of this, but each consumer has to remember to do so.

The main level side makes this more than theoretical. The private constructor sets Experience from the main level's first sub-level, or 0 when there are no sub-levels. A main level that has no sub-levels yet therefore reports 0, and if it follows one that starts at 500, the gap is -500. Whatever I add has to give a sane answer for a following level that starts at or below the current one.

I want the rules to live on the model, because it already owns the meaning of Experience for both kinds of instance. Three small methods cover the need. IsReachedBy compares a total with the threshold, GetRemainingExperience gives the missing amount, and GetProgressTo gives the fraction towards another model. Since the parent is itself a CareerLevelViewModel, main level progress comes for free by calling the same method on ParentMainLevel with the parent of a level in the next main level. No separate main level variant is needed.

The alternative would be to pass the next level and the total into the constructor and expose a bindable progress property. I decide against it. The career manager builds the model from a level, its index, the main level and its index, with no player total involved, and a stored fraction would go stale as soon as experience is earned. Methods that take the total keep the model read-only and leave both constructor signatures alone.

For GetProgressTo I prefer ordering the checks over computing and then clamping. If the total has not reached this level, the answer is 0. If there is no following level, or the total has already reached it, the answer is 1. Only what remains is divided, and there the total is at least this threshold and strictly below the next one, so the divisor is always positive. Clamping after the division would still have to treat NaN separately. With the new lines, 650 between 500 and 800 stays 0.5, 400 becomes 0, 900 becomes 1, and the case with both thresholds at 500 becomes 1.

Equality needs a decision. I count a total equal to the threshold as reached, because a first level at 0 should be reached by someone with 0 experience. The career widget uses a strict comparison against the next level, so at exactly 800 it does not yet treat that level as passed; the fraction is 1 there under either view, so the bar would look the same. A null following level means the top of the career, and once that level is reached a full bar is the natural reading. Below its threshold the result is still 0, since that check comes first.

GetRemainingExperience is asked of the target level. For the level at 800, a total of 650 leaves 150, and a total of 900 gives 0 where the plain subtraction gives -100. Experience itself keeps its value and type, so the existing arithmetic in the consumers compiles and behaves as it does now. Moving them over is a separate step, and whether each wants a full bar at the top level still has to be checked there.

Tests should pin the fraction below, at, inside and above the range 500 to 800, equal thresholds, a following level with a lower threshold, and a null following level both above and below the current threshold. One case should run through ParentMainLevel, including a main level without sub-levels. The remaining amount needs a check just below, at and above the threshold. Beyond that, the comments have to say what Experience means and that progress is measured from it, since the whole calculation rests on that reading.

@@ -4,6 +4,9 @@
  * through the private constructor, so the chain is at most two deep. The parent instance takes its
  * experience from the main level's first sub-level and is the only one that gets a template text
  * color. Both instances take their template image URLs from the main level.
+ * On top of the mapped data, either kind of instance can relate an overall experience total to its
+ * own threshold: whether the level is reached, how much is missing, and how far the total has come
+ * towards a following level. The total is always passed in and never stored.
  */
 using System;
 using Sydenor.Backend.Career.Levels;
@@ -15,6 +18,10 @@
     /// </summary>
     /// <remarks>
     /// Not inherited because we hack Level into this class; Experience accordingly; using this for binding is now bendy ok.
+    /// <para>
+    /// Compare sub-levels with sub-levels and main levels (see <see cref="ParentMainLevel"/>) with main levels
+    /// when asking for progress.
+    /// </para>
     /// </remarks>
     public class CareerLevelViewModel
     {
@@ -65,18 +72,59 @@
             TemplateTextColor = parentMainLevel.BadgeData?.Template?.TextColor;
 
             // The first sub-level's threshold stands for the main level, or 0 when there are no
-            // sub-levels; e.g. sub-levels at 500 and 800 give 500.
+            // sub-levels; e.g. sub-levels at 500 and 800 give 500. Progress between main levels is
+            // measured from this value, so a following main level may start at or below this one.
             Experience = parentMainLevel.Experience();
         }
 
         public string Id { get; }
         public string Title { get; }
         public int Level { get; }
+        /// <summary>
+        /// Overall experience at which this level starts, not the amount earned within it.
+        /// </summary>
         public int Experience { get; }
         public string? BadgeUrl { get; }
         public string? TemplateHighResolutionUrl { get; }
         public string? TemplateLowResolutionUrl { get; }
         public string? TemplateTextColor { get; }
         public CareerLevelViewModel? ParentMainLevel { get; }
+
+        /// <summary>
+        /// Whether the given overall experience is enough for this level. Meeting the threshold exactly counts.
+        /// </summary>
+        public bool IsReachedBy(int totalExperience)
+        {
+            return totalExperience >= Experience;
+        }
+
+        /// <summary>
+        /// Experience still missing to reach this level, or 0 when it is already reached.
+        /// </summary>
+        public int GetRemainingExperience(int totalExperience)
+        {
+            return IsReachedBy(totalExperience) ? 0 : Experience - totalExperience;
+        }
+
+        /// <summary>
+        /// Progress from the start of this level to the start of <paramref name="nextLevel"/>, from 0 to 1.
+        /// </summary>
+        /// <param name="nextLevel">The following level, or null when this is the last one.</param>
+        /// <param name="totalExperience">Overall experience, not the amount earned within this level.</param>
+        public float GetProgressTo(CareerLevelViewModel? nextLevel, int totalExperience)
+        {
+            if (!IsReachedBy(totalExperience))
+            {
+                return 0f;
+            }
+
+            if (nextLevel == null || nextLevel.IsReachedBy(totalExperience))
+            {
+                return 1f;
+            }
+
+            // Here Experience <= totalExperience < nextLevel.Experience, so the divisor is positive.
+            return (float)(totalExperience - Experience) / (nextLevel.Experience - Experience);
+        }
     }
 }
